The home-page 404 handling and the Windows version checks in the host validator are harder to follow than they need to be. The redirect decision sits under nested conditions, the same slash trimming, index page path and platform test are each written out twice, the cached XP answer is read through casts and set in separate steps, and the version constants only repeat their own digits. Please tidy this so each rule is stated once and reads top to bottom. Behaviour must stay exactly the same, including redirect targets, null handling and the order of checks.

The method that handles the default 404 makes one yes-or-no decision with one side effect, but it expresses that decision in two styles. It opens with a guard that returns false when the host is not the old XP setup, then switches to nesting: one block for the 404 test, a second inside it for the path comparison, and the redirect at the bottom of both. A final return false catches everything that fell through. To learn when false comes back, I have to match up closing braces.

Inside that nesting there are two small repetitions. The application path and the request path are each trimmed with the same freshly built one-character array, and the comparison is only meaningful if both are trimmed identically. If somebody changes one trim and not the other, a request to the application root stops matching and nothing in the code points at why. The index page also appears twice in the redirect expression, once for a site at the root and once for a named application.

The version probes have the same kind of repetition. Both the Vista-or-higher check and the XP check begin with the full comparison of the platform against Win32NT. The numbers they compare with are constants whose names contain the digit they hold, so OPERATING_SYSTEM_VERSION_1 equals 1 and says nothing about being the XP minor version. The reader still has to supply the meaning that a name is supposed to carry.

The cached XP check is the last awkward spot. It returns early through a cast from the nullable field, stores false, conditionally stores true, and then casts again on the way out. The conditional store is just a boolean expression spelled as an if, and the two casts are two exits for one value. A single block that fills the field when it is empty, followed by one return, says the same thing.

One detail there deserves care. The present code stores false before it asks for the process name and the Windows version. If one of those probes throws, the field already holds false, so the next call answers false and does not probe again. Collapsing everything into a single assignment would quietly alter that, because the field would remain null and the next call would try again. I can see an argument for retrying, but that is a change of behaviour and not a simplification, so I keep the early store and write down why it is there.

For the 404 method I turn the remaining conditions into guards. The first guard asks both whether this is the XP host and whether the exception is a 404, in that order, so the exception is still not examined when the host check fails. The second guard returns false when the paths differ. What is left after the guards is the redirect and the return of true, at the outer level, where the purpose of the method is plain.

The 404 test moves into a small private helper that does the same as-cast, null check and status comparison. A null exception or one of another type still gives false without touching GetHttpCode. I could leave the cast inline, but then the local variable has to be declared between the two conditions and the guard splits again. Given a name, the condition reads as a sentence and the cast stays out of the way.

Trimming becomes one helper that accepts null and returns null. That matters because the null-conditional chains on the request remain at the call site: with a null request both arguments are null, both results are null, and string.Equals treats them as equal. The current code therefore redirects to the root index page in that case, and I want it to keep doing so. The comment that records this stays beside the two values it describes.

Take an application path of /app and a request path of /APP/. Today the trims give app and APP, the case-insensitive comparison succeeds, and the redirect goes to /app/index.html. Under the new code the helper gives the same two strings, the guard does not fire, and the target is built from a slash, app and the shared /index.html text, which is /app/index.html again. The casing still comes from the application path and not from the request.

At the site root, the application path / trims to an empty string, and so does a request for /. Both versions then choose /index.html with no prefix. A request for /app/page.aspx under /app compares app with app/page.aspx, so the old code falls out of the inner block to the final false, and the new code returns false from the second guard. In neither version is the response touched.

For the platform test I add one private method that only answers whether this is an NT platform, and both probes start with it. A more general helper taking a major and minor version would not fit well, because one check is an open-ended lower bound on the major number while the other needs exact equality on two numbers. With version 6.1 on NT, Vista-or-higher is true and XP is false; with 5.1 those answers swap; with 5.2 both are false. The operators and numbers are untouched, so all of that holds afterwards.

The constants take names that say which Windows release they belong to, with the same values of 6, 5 and 1. They are private, so nothing outside the class can depend on the old names. The public virtual probes keep their names, signatures and virtual modifiers, because replacing them is probably how this class gets exercised without a real XP machine. The new helpers are private and do not widen what a subclass can override.

I leave the two process name comparisons separate. The cached check ignores case, while its comment points out that the pipeline validation does not, so a shared comparison would have to carry a switch or change one of them. Neither makes the code simpler. That comment stays with the expression it explains, now inside the block that fills the field.

Tests should pin the behaviour and not the new shape. With the XP probe overridden to true, the useful cases are a 404 at the application root, a 404 elsewhere, a non-404 HttpException, a plain exception and a null exception. For the cached check, a subclass that counts probe calls should see the process name asked for once over two calls, and one whose probe throws the first time should get false on the second. A real redirect that ends the response needs an ASP.NET context, so the target is best checked in whatever host setup the project probably has for that.

@@ -43,30 +43,23 @@
         /// <param name="ex">The exception.</param>
         public bool ShouldHandleDefaultHome404ErrorForWinXpIIS(HttpRequest request, HttpResponse response, Exception ex)
         {
-            if (!IsWinXPOnIIS())
+            if (!IsWinXPOnIIS() || !IsNotFoundError(ex))
             {
                 return false;
             }
 
-            var httpException = ex as HttpException;
-            if (httpException != null && httpException.GetHttpCode() == 404)
+            // A null request leaves both values null, and they also compare equal.
+            var appPath = TrimSlashes(request?.ApplicationPath);
+            var path = TrimSlashes(request?.Url?.AbsolutePath);
+
+            if (!string.Equals(appPath, path, StringComparison.OrdinalIgnoreCase))
             {
-                // Leading and trailing slashes are trimmed from both, so ApplicationPath "/app"
-                // and a request path of "/app/" both become "app" and count as the app root. A
-                // null request leaves both values null, and they also compare equal.
-                var appPath = request?.ApplicationPath?.Trim(new[] { '/' });
-                var path = request?.Url?.AbsolutePath?.Trim(new[] { '/' });
-
-                if (string.Equals(appPath, path, StringComparison.OrdinalIgnoreCase))
-                {
-                    // An empty app path yields "/index.html"; otherwise the result is
-                    // "/app/index.html". Passing true ends the current response.
-                    response.Redirect(string.IsNullOrEmpty(appPath) ? "/index.html" : "/" + appPath + "/index.html", true);
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // Passing true ends the current response.
+            response.Redirect(GetHomePagePath(appPath), true);
+            return true;
         }
 
         public virtual string GetCurrentProcessName()
@@ -81,36 +74,32 @@
 
         public virtual bool IsWindowsVistaOrHigher()
         {
-            // Major version 6 and above covers Vista and later NT releases. Non-NT platforms never
-            // qualify.
-            return _operatingSystem.Platform == PlatformID.Win32NT &&
-                   _operatingSystem.Version.Major >= OPERATING_SYSTEM_VERSION_6;
+            // Major version 6 and above covers Vista and later NT releases.
+            return IsWindowsNT() &&
+                   _operatingSystem.Version.Major >= WINDOWS_VISTA_MAJOR_VERSION;
         }
 
         public virtual bool IsWindowsXP()
         {
-            return _operatingSystem.Platform == PlatformID.Win32NT &&
-                   _operatingSystem.Version.Major == OPERATING_SYSTEM_VERSION_5 &&
-                   _operatingSystem.Version.Minor == OPERATING_SYSTEM_VERSION_1;
+            return IsWindowsNT() &&
+                   _operatingSystem.Version.Major == WINDOWS_XP_MAJOR_VERSION &&
+                   _operatingSystem.Version.Minor == WINDOWS_XP_MINOR_VERSION;
         }
 
         public virtual bool IsWinXPOnIIS()
         {
-            if (_isWinXPIIS5 != null)
+            if (!_isWinXPIIS5.HasValue)
             {
-                return (bool)_isWinXPIIS5;
+                // False stands while the probes run, and stays if one of them throws.
+                _isWinXPIIS5 = false;
+
+                // The process name is compared case-insensitively here, unlike in
+                // ValidateIntegratedPipeline.
+                _isWinXPIIS5 = string.Equals(this.GetCurrentProcessName(), ASP_NET_PROCESS_NAME, StringComparison.OrdinalIgnoreCase) &&
+                               this.IsWindowsXP();
             }
 
-            _isWinXPIIS5 = false;
-
-            // The process name is compared case-insensitively here, unlike in
-            // ValidateIntegratedPipeline.
-            if (string.Equals(this.GetCurrentProcessName(), ASP_NET_PROCESS_NAME, StringComparison.OrdinalIgnoreCase) &&
-                this.IsWindowsXP())
-            {
-                _isWinXPIIS5 = true;
-            }
-            return (bool)_isWinXPIIS5;
+            return _isWinXPIIS5.Value;
         }
 
         #endregion
@@ -118,9 +107,9 @@
         #region Variables
 
         private const string WEB_DEV_SERVER_40 = "WebDev.WebServer40";
-        private const int OPERATING_SYSTEM_VERSION_6 = 6;
-        private const int OPERATING_SYSTEM_VERSION_5 = 5;
-        private const int OPERATING_SYSTEM_VERSION_1 = 1;
+        private const int WINDOWS_VISTA_MAJOR_VERSION = 6;
+        private const int WINDOWS_XP_MAJOR_VERSION = 5;
+        private const int WINDOWS_XP_MINOR_VERSION = 1;
 
         private const string ERROR_MESSAGE_WRONG_PIPELINE =
             "Prirenor is intendend to use an Application Pool with Integrated Managed Pipeline Mode. " +
@@ -128,9 +117,37 @@
                 "Pool, or change the 'Managed Pipeline Mode' option to 'Integrated' for custom Prirenor Application Pool.";
 
         private const string ASP_NET_PROCESS_NAME = "aspnet_wp";
+        private const string HOME_PAGE_PATH = "/index.html";
 
         private readonly OperatingSystem _operatingSystem;
         private bool? _isWinXPIIS5;
+        #endregion
+
+        #region Helper methods
+
+        private bool IsWindowsNT()
+        {
+            return _operatingSystem.Platform == PlatformID.Win32NT;
+        }
+
+        private static bool IsNotFoundError(Exception ex)
+        {
+            var httpException = ex as HttpException;
+            return httpException != null && httpException.GetHttpCode() == 404;
+        }
+
+        private static string TrimSlashes(string path)
+        {
+            // "/app" and "/app/" both become "app"; null stays null.
+            return path?.Trim('/');
+        }
+
+        private static string GetHomePagePath(string appPath)
+        {
+            // An empty app path yields "/index.html"; "app" yields "/app/index.html".
+            return string.IsNullOrEmpty(appPath) ? HOME_PAGE_PATH : "/" + appPath + HOME_PAGE_PATH;
+        }
+
         #endregion
 
         #region Constructors
